A filter on the reclamation machines request is spread over three separate lists, and a sort order over two. Callers must append to each by hand, so one forgotten append silently pairs later entries wrongly. Let callers add a complete filter or sort order in one step, with a clear failure if the lists are already out of step. Filling the lists directly must keep working.

The constructor creates FilterResource, FilterOperator and FilterValue as three independent empty lists, and OrderByResource and OrderByDirection as two more. One filter is really a row across the first three, yet the comment there admits that nothing keeps them at the same length. Whoever reads the request probably matches entries by index, so a caller who misses one append gets a wrong pairing, not an error at the place where the mistake was made.

Suppose a caller adds "Status" to FilterResource and "On" to FilterValue but forgets the operator. The counts are 1, 0 and 1. A second, complete filter then leaves 2, 1 and 2, and its operator sits at index 0, beside "Status". With AddFilter("Status", "eq", "On") the counts go to 1, 1 and 1, and the next call fills index 1 in all three. If a caller has already produced 1, 0 and 1 by hand, AddFilter throws an InvalidOperationException and the counts stay as they are, because the comparison comes before any append. AddOrderBy works the same way for its two lists.

A single list of filter objects would be a tidier model, but the five lists are public settable properties and the request is probably serialised, so replacing them could break callers and the payload. Two methods leave those properties alone and are not data members themselves. I also prefer throwing over padding the short list with nulls: padding would have to guess which entry was missed, and a wrong guess is just the silent mispairing I want to end.

I keep the methods narrow about content. They don't judge whether an operator or direction is a known word, since these lines define no vocabulary, and a null value is appended like any other because it may carry meaning for some operators. A list property can still be set to null. Calling the matching method then fails while the lengths are being compared, usually with a NullReferenceException, and still before anything is appended. I don't recreate the list, because a null beside two filled lists is the same broken state as a length mismatch. The constructor comments need rewording, since the type now does offer a way to keep the lists aligned, while direct changes remain the caller's responsibility.

Tests should pin down that two AddFilter calls give three lists of length two with matching indexes, and that AddOrderBy does likewise for its pair. They should also cover a request with uneven lists: the call throws and every count is unchanged afterwards. One more case should mix the styles, with one complete filter appended by hand followed by AddFilter, which must succeed because equal lengths are all that it requires.

@@ -116,13 +116,13 @@
         /// </summary>
         public ReclamationMachinesRequest()
         {
-            // Nothing in this type keeps FilterResource, FilterOperator and FilterValue at the
-            // same length or checks their entries.
+            // AddFilter keeps FilterResource, FilterOperator and FilterValue at the same length.
+            // Code that changes the lists directly must do so itself. No entry is checked.
             this.FilterResource = new List<string>();
             this.FilterOperator = new List<string>();
             this.FilterValue = new List<string>();
-            // OrderByResource and OrderByDirection are likewise separate lists with no length or
-            // value check. Assigning null replaces the empty list.
+            // AddOrderBy does the same for OrderByResource and OrderByDirection. Assigning null
+            // replaces the empty list.
             this.OrderByResource = new List<string>();
             this.OrderByDirection = new List<string>();
         }
@@ -195,6 +195,38 @@
         public List<string> OrderByDirection { get; set; }
 
         /// <summary>
+        /// Appends one filter to FilterResource, FilterOperator and FilterValue at the same index.
+        /// Throws InvalidOperationException if the three lists already differ in length.
+        /// </summary>
+        public void AddFilter(string resource, string filterOperator, string value)
+        {
+            if (this.FilterOperator.Count != this.FilterResource.Count
+                || this.FilterValue.Count != this.FilterResource.Count)
+            {
+                throw new InvalidOperationException("FilterResource, FilterOperator and FilterValue differ in length.");
+            }
+
+            this.FilterResource.Add(resource);
+            this.FilterOperator.Add(filterOperator);
+            this.FilterValue.Add(value);
+        }
+
+        /// <summary>
+        /// Appends one sort order to OrderByResource and OrderByDirection at the same index.
+        /// Throws InvalidOperationException if the two lists already differ in length.
+        /// </summary>
+        public void AddOrderBy(string resource, string direction)
+        {
+            if (this.OrderByDirection.Count != this.OrderByResource.Count)
+            {
+                throw new InvalidOperationException("OrderByResource and OrderByDirection differ in length.");
+            }
+
+            this.OrderByResource.Add(resource);
+            this.OrderByDirection.Add(direction);
+        }
+
+        /// <summary>
         /// Gets or sets Skip.
         /// </summary>
         public int Skip { get; set; }
